The show report window treats the report as saved as soon as Save is clicked, even when the user cancels the file dialog or the file cannot be written. When they close the window, they are then asked the milder "have you printed and/or saved" question instead of being warned that nothing was saved. A save should only count once the file is actually on disk. When it does, the exit prompt should say where the file went. A second save should start from that same file. If writing fails, the user should be told rather than left with a crash.

Right now the window keeps two booleans, PrintClicked and SaveClicked, and sets each at the top of its button handler before any work happens. OnWindowClosing checks only those flags. If either is true it shows printOrSaveDialogConfig, which asks "Have you printed and/or saved your show report ?". Otherwise it shows the stronger "You have not printed or saved your show report" warning. The comment in OnWindowClosing even admits that a cancelled print or save dialog still counts as done. For saving that is a real gap, because SaveShowReport knows exactly whether the SaveFileDialog returned true and whether File.WriteAllText ran.

Here is an example. The show is "Spring Gala", the user clicks Save, then cancels the file dialog and closes the window. Today SaveClicked is already true, so they get the "Have you printed and/or saved" prompt and can click Exit, believing they did save. With the change, nothing marks the report as saved on a cancelled dialog. PrintClicked is still false, so they get the "You have not printed or saved your show report.\nAre you sure you want to exit?" warning, which is the correct one.

For printing I cannot do the same. PrintShowReport goes through the browser's execCommand on a dynamic COM document and shows the browser's own print dialog. Nothing there tells the code whether the user printed or cancelled. So PrintClicked stays as it is, set on the click, and I rewrite the comment in OnWindowClosing to say that only printing is counted on the click now.

Instead of keeping SaveClicked and moving the assignment, I replace it with a nullable SavedFilePath string that is set only after a write succeeds. A non-null path carries the same yes-or-no meaning that SaveClicked had. It also tells me where the file went, which the exit prompt and the next save can both use. SaveClicked is private and only OnWindowClosing and BtnSave_Click touch it, so swapping it out affects nothing else. The constructor signature that PlayerController uses, new ShowReport.CQShowReportWindow(ShowReportData), is untouched.

In CloseWindowSaved I keep printOrSaveDialogConfig as the default. That covers the case where the user only printed, and the wording there stays exactly as before. When SavedFilePath is set, I build a config on the spot with the same constructor shape the window already uses: the same title, the same null argument and the same two buttons, "Return To Show Report" and "Exit". The message names the path. After saving to C:\Reports\Spring Gala-ShowReport.html, the prompt reads "Your show report was saved to:", then that path on its own line, then "Are you sure you want to exit?". The CloseOption check and e.Cancel handling below it do not change, so Exit still lets the close proceed and the other button still keeps the window open. The config is built at close time rather than in the constructor because the path is only known after a save.

SaveShowReport currently always suggests data.Show.ShowName + "-ShowReport.html" and leaves the folder to the dialog's default. Once a save has succeeded, a second save should land on the same file. So when SavedFilePath is set, I set InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. The first save still uses the show-name suggestion, with its existing comment kept in that branch. DefaultExt and Filter stay as they are.

The write itself can throw. If the user picks a read-only location or a file another program holds open, File.WriteAllText raises an IOException or UnauthorizedAccessException. Today nothing catches that, so the exception escapes the click handler while SaveClicked is already true. I wrap the write in a try block and assign SavedFilePath only after WriteAllText returns. Those two exception types are caught and reported through a small helper that calls MessageBox.Show with the window as owner, a short message with the exception's Message, an OK button and the error icon. A failed write therefore leaves the report counted as unsaved, and the user can simply try another location. Other exception types still propagate as before. MessageBox comes from System.Windows, and Path and the exceptions from System.IO and System, all of which the file already imports.

BtnSave_Click now just calls SaveShowReport, because the saved state is recorded inside it where the outcome is known. The comment above WriteAllText gains a sentence saying that only a completed write marks the report saved.

Edge cases follow from the choices above. Printing and saving with both succeeding gives the saved-path prompt, because saving is the stronger fact. Printing and then cancelling a save gives the original "printed and/or saved" prompt through PrintClicked. Saving twice to different files shows the latest path, since each successful write overwrites SavedFilePath. A failed second save keeps the earlier path, which is still true of the disk.

A test should pin down these cases. A cancelled SaveFileDialog leaves SavedFilePath null and, with no print, leads to the exitWithoutSavingDialogConfig prompt. A successful save sets SavedFilePath to the chosen file name and leads to a prompt containing that path. The second save dialog is seeded with that file's directory and name. A write that throws UnauthorizedAccessException shows the error box and leaves the saved state as it was.

@@ -15,7 +15,8 @@
 
         // What did they do
         bool PrintClicked;
-        bool SaveClicked;
+        // Full path of the last file the report was written to, null until a save succeeds
+        private string SavedFilePath;
 
         // Modal Dialog Configs
         private CQModalDialogConfig printOrSaveDialogConfig;
@@ -39,9 +40,9 @@
         }
 
         public void OnWindowClosing (object sender, CancelEventArgs e) {
-            // Both flags are set on the button click, before printing or saving completes. A
-            // cancelled print or save dialog still counts as done.
-            if (!PrintClicked && !SaveClicked) {
+            // PrintClicked is set on the button click, before printing completes, so a cancelled
+            // print dialog still counts as done. A save only counts once the file is written.
+            if (!PrintClicked && SavedFilePath == null) {
                 CloseWindowUnsaved(e);
             } else {
                 CloseWindowSaved(e);
@@ -60,7 +61,12 @@
         }
 
         private void CloseWindowSaved (CancelEventArgs e) {
-            CQModalDialog exitDialog = new CQModalDialog(printOrSaveDialogConfig);
+            CQModalDialogConfig config = printOrSaveDialogConfig;
+            if (SavedFilePath != null) {
+                // Tell them where the file went, so they can find it after the window is gone.
+                config = new CQModalDialogConfig(this, "Exit Show Report", null, "Your show report was saved to:\n" + SavedFilePath + "\nAre you sure you want to exit?", "Return To Show Report", "Exit");
+            }
+            CQModalDialog exitDialog = new CQModalDialog(config);
             exitDialog.ShowDialog();
             if (exitDialog.CloseOption) {
                 return;
@@ -86,21 +92,37 @@
         }
 
         private void BtnSave_Click (object sender, RoutedEventArgs e) {
-            SaveClicked = true;
             SaveShowReport();
         }
 
         private void SaveShowReport () {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "html";
-            // The show name is used as it stands in the suggested file name.
-            saveFileDialog.FileName = data.Show.ShowName + "-ShowReport.html";
+            if (SavedFilePath != null) {
+                // Offer the file they saved last time, so a second save lands in the same place.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(SavedFilePath);
+                saveFileDialog.FileName = Path.GetFileName(SavedFilePath);
+            } else {
+                // The show name is used as it stands in the suggested file name.
+                saveFileDialog.FileName = data.Show.ShowName + "-ShowReport.html";
+            }
             saveFileDialog.Filter = "Html Files|*.html";
             if (saveFileDialog.ShowDialog() == true) {
                 // Writes the same HTML that is displayed, replacing any existing file of that
-                // name.
-                File.WriteAllText(saveFileDialog.FileName, ShowReportText);
+                // name. Only a completed write marks the report as saved.
+                try {
+                    File.WriteAllText(saveFileDialog.FileName, ShowReportText);
+                    SavedFilePath = saveFileDialog.FileName;
+                } catch (IOException ex) {
+                    ShowSaveError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowSaveError(ex);
+                }
             }
+        }
+
+        private void ShowSaveError (Exception ex) {
+            MessageBox.Show(this, "The show report could not be saved.\n" + ex.Message, "Save Show Report", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void BtnClose_Click (object sender, RoutedEventArgs e) {
